The Freecell level table can list its levels sorted by difficulty, but it cannot hand out one difficulty band of them, or only the levels with or without exposed aces. Callers have to slice the sorted list themselves with a fixed band size. When the level count does not divide evenly, the hardest levels at the end belong to no band and can never be chosen.

The table itself should supply the levels of any band, leave no level out, and optionally narrow a band by exposed aces. Existing callers and saved tables must keep working unchanged.

The table carries two facts per level, a `ushort` difficulty in `levels` and a bit in `aceExposed`, and `LevelsOrdered` pairs them into records sorted by difficulty. Beyond that sorted list, the only question the class answers about a level is `IsAnyAceExposedAtStart`, which takes a single raw index. Nothing here says which levels make up the lower or upper part of the range, so anybody who wants to offer a choice of difficulty has to do the arithmetic on the list. `FreecellController` does just that: it calls `ordered.GetRange(band * quarter, quarter)`, where `quarter` is probably the level count divided by four in integers.

A fixed band size is the weak point. With ten levels and four bands the size comes out as 2, so the bands cover positions 0 to 1, 2 to 3, 4 to 5 and 6 to 7. Positions 8 and 9 are in no band, and because the list is sorted by rising difficulty value, those are always the two with the highest values. The same thing happens for any count that leaves a remainder, and the loss always falls at the top end.

I want the cut to live beside the data, as `GetBand`, taking the band number and the number of bands. It computes both edges of a band by proportion: the start is count times band divided by the band count, and the end is the same formula for the next band. Each band therefore ends exactly where the next begins, the first starts at 0 and the last ends at the count. For ten levels and four bands the edges are 0, 2, 5, 7 and 10, so the sizes are 2, 3, 2 and 3, and positions 8 and 9 land in the last band. For twelve levels the edges are 0, 3, 6, 9 and 12, the same as slices of a fixed size of 3.

The simpler repair would be to keep the fixed size and let the last band swallow the remainder. That also covers everything, but with eleven levels the sizes become 2, 2, 2 and 5, which makes the top band lopsided. Another option is to cut by difficulty value instead of by position. I avoid that because levels with equal values could pile up and leave other bands empty, whereas position keeps the sizes within one of each other. The price is that levels of equal difficulty may sit on both sides of an edge. Since `OrderBy` is stable, they at least do so in index order, so the split is repeatable, and the comment in the getter should say that the slicing depends on it.

For the aces I prefer a small enum, `AceFilter`, over a nullable bool, because `AceFilter.NotExposed` reads clearly at a call site where a bare `false` does not. The filter applies after the band is cut, so asking for exposed aces never shifts what counts as the hardest band. It follows that a filtered band can be empty, and a caller that picks at random has to allow for that. `GetRange` returns a new list, so removing entries from the result does not touch the cached order.

A band count below one, or a band outside the range, is a programming mistake, so both throw `ArgumentOutOfRangeException`. If there are more bands than levels, some bands are simply empty. The product is computed as `long` so that a large band count cannot overflow it. I add no instance field to `FreecellLevels`, because its contents are read from saved props or a binary resource and a new field might matter to that format. `LevelsOrdered` keeps its behaviour, so the controller's own slicing still works, and moving it over to `GetBand` is a separate step.

Tests should pin the ten-level case with its sizes of 2, 3, 2 and 3, and check that joining all the bands gives back `LevelsOrdered` exactly, for even and uneven counts. They should also check that the two filtered halves of a band add up to the unfiltered one, that changing a returned list leaves `LevelsOrdered` intact, and that band -1, a band equal to the band count, and a band count of 0 are all rejected.

@@ -2,7 +2,8 @@
  * Holds the Freecell level table: one difficulty value and one aces-exposed bit per level, both
  * indexed by level number. The table is read from the player's saved props or, if none is saved,
  * from a bundled binary resource. LevelsOrdered pairs the two into LevelInf records sorted by
- * difficulty.
+ * difficulty. GetBand cuts that order into bands of near-equal size that together cover every
+ * level, and can narrow a band by the aces-exposed bit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
                                                $"{(aceExposed ? "aces exposed" : "no aces exposed")}";
     }
 
+    /// <summary>
+    /// Which levels to keep, judged by their aces-exposed bit.
+    /// </summary>
+    public enum AceFilter
+    {
+        Any,
+        Exposed,
+        NotExposed
+    }
+
     public class FreecellLevels
     {
         public List<ushort> levels;
@@ -34,7 +45,7 @@
             {
                 // Built on first read and then cached, so later changes to levels or aceExposed
                 // are not seen. OrderBy is stable, so levels of equal difficulty keep their index
-                // order.
+                // order. GetBand slices this list and depends on that order.
                 if (levelsOrdered == null)
                 {
                     levelsOrdered = new List<LevelInf>();
@@ -51,6 +62,31 @@
         /// </summary>
         public bool IsAnyAceExposedAtStart(int levelN) => aceExposed.Get(levelN);
 
+        /// <summary>
+        /// Levels of one difficulty band, in LevelsOrdered order. Band 0 holds the lowest difficulty
+        /// values and band bandCount - 1 the highest. Every level is in exactly one band, and band
+        /// sizes differ by at most one. The band is cut before aces is applied, so a filtered band
+        /// can be empty. The returned list is a copy.
+        /// </summary>
+        public List<LevelInf> GetBand(int band, int bandCount, AceFilter aces = AceFilter.Any)
+        {
+            if (bandCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(bandCount));
+            if (band < 0 || band >= bandCount)
+                throw new System.ArgumentOutOfRangeException(nameof(band));
+
+            // Both edges use the same formula, so each band ends where the next one starts and no
+            // remainder is left over. long keeps the product from overflowing.
+            long count = LevelsOrdered.Count;
+            int start = (int)(count * band / bandCount);
+            int end = (int)(count * (band + 1) / bandCount);
+
+            List<LevelInf> result = LevelsOrdered.GetRange(start, end - start);
+            if (aces != AceFilter.Any)
+                result.RemoveAll(inf => inf.aceExposed != (aces == AceFilter.Exposed));
+            return result;
+        }
+
         public static FreecellLevels Load()
         {
             // A saved copy under fcl takes precedence over the bundled asset.
